The helpers that drive the player in the fight tests hide their own failures. If PickRelics gets a name that no relic has, it can press Interact at nothing and still return true, so a typo passes as a pick. When PlayerHits runs out of frames it returns a bare false, with no word on what was being chased or how far the player got. If the fight throws on the way, the movement and attack keys stay held down. An unknown relic name should fail at once and clearly, a timeout should leave a useful warning in the log, and the keys should always be released.

I start with PickRelics, because it can give a wrong answer and not just a terse one. It looks the relic up with Array.Find, which returns null when no name matches, and passes that null straight to PlayerHits. The condition it waits for is that InputHandler.CurrentInteractive equals the relic. With a null relic and nothing interactive nearby, which is probably the state when the picking starts, that is null compared with null, and it holds before the first frame.

Take PickRelics("MirorRelic"), with a letter missing. Today the loop in PlayerHits never runs, the keys are released, the engine steps once, done() is true, E is pressed and released, and PickRelics returns true. The test goes on as though the relic had been chosen and fails later, somewhere unrelated, or does not fail at all. If something does happen to be interactive at that moment, the loop starts and reads target.transform on null, which fails without mentioning the name. With the new code both cases end in an ArgumentException that quotes "MirorRelic" and lists the active relics.

I throw there instead of returning false because a name that matches nothing is a mistake in the test, not an outcome of the fight. Listing the active relics matters because FindObjectsOfType returns only active objects: a correctly spelled relic that has been switched off is not found either, and the list tells that case apart from a typo. When there are none at all, the message says "none", so it does not end in an empty list.

The second weakness is the timeout. PlayerHits returns done() after its last step, and a false carries nothing with it. The tests assert on these results with GameScene.Log as the message, and since arguments are evaluated left to right, that log is read after the helper has returned. A warning written just before returning false therefore arrives in time to be part of the assertion message, provided GameScene.Log gathers what goes through Debug. It probably does, but that has to be checked; if it does not, the warning still goes to the engine's log.

I keep the false for a timeout and do not turn it into an exception. The documentation of PlayerHits promises false after max frames, and another caller may rely on trying for a while and moving on. The warning only adds information. It names the target and its position, the number of frames, and the player's position and facing, which are the values the loop steers by: the horizontal distance decides walking and swinging, the vertical one decides jumping, and FacingDirection decides whether the player has to turn.

Each caller also knows something that the general helper does not, so PlayerHits takes an optional function that supplies extra text for the warning. PickRelics uses it to say which object is interactive now, which shows whether the player reached a neighbouring relic instead. The health version uses it to give the health at the start and at the end. If a boss begins at 120 and is never hurt, the default 60 * 20 frames pass and the result is false, as today, but the log now also says "health 120 at the start, 120 now" next to the two positions. The extra parameter comes last and has a default, so calls with two or three arguments compile and resolve as before.

The third weakness is the keys. The loop presses A, D, J and Space, and the release of all four together comes only after it ends normally. If Engine.Step, done() or the read of a destroyed target throws, the release is skipped. Keyboard.current is shared, so a later fight could start with the player already walking or attacking, and one failure would look like several. Moving the release into a finally block closes that gap, and the exception itself still reaches the test unchanged.

The closing Engine.Step stays outside the finally block on purpose. Stepping an engine that has just thrown could raise a second exception and hide the first. On the normal path the order is the same as now: release, one step, then a single final call to done().

One edge case comes from the warning itself. The target may be destroyed during that last step, and reading its name would then turn a plain false into an exception. The message therefore checks the target first and says that it is gone. The extra text is built only on failure, so a successful run makes no additional call to health().

Tests should pin down that an unknown relic name throws with the name in the message, that a hit which cannot land within a small max still returns false and logs the target's name, and that a done function which throws leaves A, D, J and Space released. The existing fights cover the successful path, where the results should stay as they are.

@@ -320,13 +320,22 @@
         return yellow;
     }
 
-    /// <summary>The player walks to each relic named (e.g. "MirrorRelic") and picks it (Interact, E).</summary>
+    /// <summary>The player walks to each relic named (e.g. "MirrorRelic") and picks it (Interact, E);
+    /// false, with a warning in the log, at the first one not reached. A name no active relic has throws.</summary>
     public static bool PickRelics(params string[] names)
     {
         foreach (var name in names)
         {
-            var relic = Array.Find(UnityEngine.Object.FindObjectsOfType<YellowRelicChooseScript>(), r => r.name == name);
-            if (!PlayerHits(relic, () => InputHandler.CurrentInteractive == (IInteractive)relic, 300)) return false;
+            var active = UnityEngine.Object.FindObjectsOfType<YellowRelicChooseScript>();
+            var relic = Array.Find(active, r => r.name == name);
+            // A missing relic would equal "nothing interactive" below and pass as reached.
+            if (relic == null)
+            {
+                string known = active.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(active, r => r.name));
+                throw new ArgumentException("No active relic is named \"" + name + "\"; active relics: " + known, nameof(names));
+            }
+            if (!PlayerHits(relic, () => InputHandler.CurrentInteractive == (IInteractive)relic, 300,
+                () => "interactive now: " + ((InputHandler.CurrentInteractive as Component)?.name ?? "none"))) return false;
             GameScene.Press(Key.E);
             GameScene.Release(Key.E);
         }
@@ -364,25 +373,38 @@
     }
 
     /// <summary>The player walks up to the target and presses the basic attack (J) facing it, jumping
-    /// (Space) first when it is above reach, until <paramref name="done"/> (false after <paramref name="max"/> frames).</summary>
-    public static bool PlayerHits(Component target, Func<bool> done, int max = 60 * 20)
+    /// (Space) first when it is above reach, until <paramref name="done"/> (false after <paramref name="max"/> frames,
+    /// with a warning in the log of where both stood and what <paramref name="detail"/> adds). The keys are
+    /// released even when the fight throws on the way.</summary>
+    public static bool PlayerHits(Component target, Func<bool> done, int max = 60 * 20, Func<string> detail = null)
     {
         var player = GameMaster.playerStaticRef;
         var kb = UnityEngine.InputSystem.Keyboard.current;
-        for (int i = 0; i < max && !done(); i++)
-        {
-            float dx = target.transform.position.x - player.transform.position.x, dy = target.transform.position.y - player.transform.position.y;
-            var toward = dx > 0 ? Key.D : Key.A;
-            kb[dx > 0 ? Key.A : Key.D].Release();
-            if (Mathf.Abs(dx) > 1.2f || player.FacingDirection != Math.Sign(dx)) kb[toward].Press(); else kb[toward].Release();
-            bool near = Mathf.Abs(dx) <= 1.6f, swing = i % 20 == 0;
-            if (near && dy > 1.2f && i % 40 == 0) kb[Key.Space].Press(); else if (i % 40 == 20) kb[Key.Space].Release();
-            if (near && (dy <= 1.2f ? swing : i % 40 == 8)) kb[Key.J].Press(); else kb[Key.J].Release();
-            Engine.Step();
-        }
-        foreach (var k in new[] { Key.A, Key.D, Key.J, Key.Space }) kb[k].Release();
+        try
+        {
+            for (int i = 0; i < max && !done(); i++)
+            {
+                float dx = target.transform.position.x - player.transform.position.x, dy = target.transform.position.y - player.transform.position.y;
+                var toward = dx > 0 ? Key.D : Key.A;
+                kb[dx > 0 ? Key.A : Key.D].Release();
+                if (Mathf.Abs(dx) > 1.2f || player.FacingDirection != Math.Sign(dx)) kb[toward].Press(); else kb[toward].Release();
+                bool near = Mathf.Abs(dx) <= 1.6f, swing = i % 20 == 0;
+                if (near && dy > 1.2f && i % 40 == 0) kb[Key.Space].Press(); else if (i % 40 == 20) kb[Key.Space].Release();
+                if (near && (dy <= 1.2f ? swing : i % 40 == 8)) kb[Key.J].Press(); else kb[Key.J].Release();
+                Engine.Step();
+            }
+        }
+        finally
+        {
+            // The keyboard is shared: keys left down would drive the player of the next fight.
+            foreach (var k in new[] { Key.A, Key.D, Key.J, Key.Space }) kb[k].Release();
+        }
         Engine.Step();
-        return done();
+        if (done()) return true;
+        string chased = target != null ? target.name + " at " + target.transform.position : "a target that is gone";
+        Debug.LogWarning("PlayerHits gave up on " + chased + " after " + max + " frames: player at " + player.transform.position
+            + ", facing " + player.FacingDirection + (detail != null ? "; " + detail() : ""));
+        return false;
     }
 
     /// <summary>Wraps a Watch state: each frame the player first runs away from the boss while
@@ -423,6 +445,7 @@
     public static bool PlayerHits(Component boss, Func<float> health, int max = 60 * 20)
     {
         float before = health();
-        return PlayerHits(boss, () => health() < before, max);
+        return PlayerHits(boss, () => health() < before, max,
+            () => "health " + before + " at the start, " + health() + " now");
     }
 }
